Sending a domain version request leaves no record of its own. When a send fails, takes too long or throws, nothing here says which Id was asked for, which timeout applied or how long it ran. A reply with the wrong Id and a request cut short on reading surface only as exceptions. Please make these cases diagnosable through standard .NET tracing: problems should be reported without any set-up, and routine sends and the Ids packed and unpacked should be available when someone asks for more detail. Results, exceptions and their texts must stay as they are.

The three Send overloads each do the same thing in one line: they pass this request and a fresh GetDomainVersion1Response to the communication object and wrap what comes back in a SendResult. Nothing is recorded on the way. If the result is unsuccessful, the caller gets an object that says so, and the Id, the timeout and the duration are known only to whoever happened to keep them. On a link to remote equipment those are the first three facts I want when a request misbehaves.

The exceptional paths are a little better, but not by much. A reply with another Id raises IDFieldMismatchException with both values in its text, and a stream that ends too early raises EndOfStreamException out of ReadUInt16. Both depend on some caller further up writing the exception down. If one is swallowed or reworded there, the detail is gone, and the end-of-stream exception does not say which message was being read in the first place.

I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and can be turned up or down for one source without touching the rest of the program. A plain Trace.WriteLine would be shorter, but it has no level per source, so routine lines would either always appear or never. The source takes the full name of the request type, which makes it easy to find in a log and to address in configuration.

The default level needs a decision, because a TraceSource built from a name alone starts switched off. That would leave the failures as silent as they are now until somebody configures something, usually after the interesting event has passed. I therefore start it at SourceLevels.Warning. Warnings and errors go to whatever listeners the source has, while verbose and information lines stay quiet until the level is raised. A healthy system sees no extra output by default.

Each kind of event gets its own number, from 1 for the start of a send to 8 for a completed Unpack. Using the same number everywhere would be simpler, but then a filter could separate a send that threw from a mismatch only by matching text. I keep the numbers as private constants next to the source, with a remark that they should stay stable, since a log filter may come to rely on them.

For the sends I want one place that measures and reports, not three copies of a try block. The overloads differ only in the call they make, so each hands that call over as a delegate together with a short text for its timeout. The overload without a timeout says "not given", because I do not know from here what the communication object then uses, and a guessed figure in a log is worse than none. The other two report the TimeSpan or the number of milliseconds they receive.

The shared method reads the Id once before the call and uses that copy in its messages. Id has a public setter, so another holder of the request could change it while the send is running, and the start line and the outcome line should agree on what was asked. The stopwatch starts after the start line is written, so a slow listener does not inflate the figure reported for the send itself.

When the call throws, I trace the exception with the Id, the time and the timeout, and then use a bare throw. The caller receives the same exception object with its stack trace kept. A null communication object still ends in a NullReferenceException, as it does today, because the call on it merely happens inside the delegate; the only difference is an error line before it leaves. I catch Exception broadly here precisely because nothing is handled, only reported.

The outcome of a completed send is reported from a second SendResult constructor that chains to the existing one. The tempting alternative is to look at the response in the shared method before wrapping it, but a null response would then fail at a different point than it does now. Chaining first keeps the present order: the base class sees the result, the Id check runs, and only then does the outcome get written. I pass the sent Id in as an argument so that the failure line does not have to rely on Request being filled in on an unsuccessful result.

The mismatch itself I trace inside the existing constructor, right where it is detected, so any code that wraps a result that way gets the report. The text is now formatted once and used for both the trace and the exception, which keeps the two from drifting apart. Its wording and arguments are unchanged. A mismatched reply therefore produces an error line and no success line, since the chained constructor throws before the outcome is written.

Take Id 5 sent with a timeout of 2000 and an unsuccessful result. Today the caller gets the SendResult and there is no other trace of it. With the new lines the same SendResult comes back, and a warning reads "Send of Id 5 failed after" the measured time, followed by "timeout 2000 ms". If instead a successful reply carries Id 7, the caller still gets the exception saying "ID field mismatch! Id value was 5, is now 7", and that same sentence appears as an error.

On the packing side, Pack writes a verbose line after the two bytes are handed to the writer. That sounds minor, but the Id that goes out is the one held at that moment, not necessarily the one held when Send was called, and this line is what shows the difference. It should also reveal repeated packing, if the communication layer retries a request, which I would still have to check there. Unpack gets a matching verbose line once the Id has been read.

For a short read, I catch only EndOfStreamException, report it and rethrow. Given a fresh request, whose Id is 0, and a stream holding a single byte, Unpack throws today and continues to throw; the assignment never happens, so the warning can truthfully say that the Id stays 0. The number of bytes needed comes from GetByteLength, so it follows the packed size. Other read errors pass through untouched, as they say nothing about the length of the message.

A test should attach a collecting listener to the source and pin down the level and number of each event: a warning for an unsuccessful send, an error for a throwing one, an error and no success for Id 5 answered with 7, and a warning for the one-byte stream, each with today's result or exception. Two limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so but worth confirming in the build settings, and a listener that itself throws would disturb a send. I accept the second, as it is the usual contract of .NET tracing.

@@ -3,9 +3,12 @@
  * request and a new GetDomainVersion1Response to OltCommunication. When the send succeeds, the
  * typed SendResult checks that the response carries the same Id and throws
  * IDFieldMismatchException if it does not. ToSetResponse turns the request into a
- * SetDomainVersion1Response with the same Id.
+ * SetDomainVersion1Response with the same Id. Sends and their outcome, packed and unpacked Ids and
+ * short reads go to a trace source named after this class; only warnings and errors are written
+ * unless the configuration asks for more.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -28,6 +31,22 @@
 		#endregion
 		#endregion
 
+		#region Tracing
+		// Carries the full name of this class, so it can be turned up or down on its own. Without any
+		// configuration it lets warnings and errors through and holds back the routine events.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(GetDomainVersion1Request).FullName, SourceLevels.Warning);
+
+		// Event numbers, one per kind of event. Keep them stable, log filters may rely on them.
+		private const int TraceSending = 1;
+		private const int TraceSendSucceeded = 2;
+		private const int TraceSendFailed = 3;
+		private const int TraceSendThrew = 4;
+		private const int TraceIdMismatch = 5;
+		private const int TracePacked = 6;
+		private const int TraceShortRead = 7;
+		private const int TraceUnpacked = 8;
+		#endregion
+
 		#region Property: Id
 		private System.UInt16 id;
 		public System.UInt16 Id
@@ -62,17 +81,43 @@
 
 		public SendResult Send(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new GetDomainVersion1Response()));
+			return this.TraceSend(() => olt.Send(this, new GetDomainVersion1Response()), "not given");
 		}
 
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetDomainVersion1Response(), timeout));
+			return this.TraceSend(() => olt.Send(this, new GetDomainVersion1Response(), timeout), timeout.ToString());
 		}
 
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetDomainVersion1Response(), timeoutMs));
+			return this.TraceSend(() => olt.Send(this, new GetDomainVersion1Response(), timeoutMs), timeoutMs + " ms");
+		}
+
+		// Runs one send and traces its start, its outcome and the time it took. Whatever the send
+		// throws is traced and passed on unchanged.
+		private SendResult TraceSend(Func<SendMessageResponse> send, String timeoutText)
+		{
+			// The Id can be set while the send is running; the trace keeps to the one asked for.
+			System.UInt16 sentId = this.Id;
+			SendMessageResponse response;
+
+			traceSource.TraceEvent(TraceEventType.Verbose, TraceSending,
+				"Sending Id {0}, timeout {1}", sentId, timeoutText);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				response = send();
+			}
+			catch(Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, TraceSendThrew,
+					"Send of Id {0} threw after {1} ms, timeout {2}: {3}", sentId, watch.ElapsedMilliseconds, timeoutText, ex);
+				throw;
+			}
+
+			return new SendResult(response, sentId, watch.ElapsedMilliseconds, timeoutText);
 		}
 		#endregion
 
@@ -82,13 +127,27 @@
 			// BinaryWriter writes the UInt16 as two little-endian bytes, matching the fixed size
 			// from GetByteLength.
 			writer.Write(this.Id);
+
+			// The Id as it goes out, which may have been set again since Send was called.
+			traceSource.TraceEvent(TraceEventType.Verbose, TracePacked, "Packed Id {0}", this.Id);
 		}
 
 		public override void Unpack(BinaryReader reader)
 		{
 			// Reads exactly two bytes; a stream with fewer left makes ReadUInt16 throw
-			// EndOfStreamException, and any extra bytes are left unread.
-			this.Id = reader.ReadUInt16();
+			// EndOfStreamException, which is traced and passed on. Any extra bytes are left unread.
+			try
+			{
+				this.Id = reader.ReadUInt16();
+			}
+			catch(EndOfStreamException)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TraceShortRead,
+					"Stream ended before the {0} bytes of the Id were read, Id stays {1}", this.GetByteLength(), this.Id);
+				throw;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, TraceUnpacked, "Unpacked Id {0}", this.Id);
 		}
 		#endregion
 
@@ -132,8 +191,26 @@
 				{
 					if(!this.Request.Id.Equals(this.Response.Id))
 					{
-						throw new IDFieldMismatchException(String.Format("ID field mismatch! Id value was {0}, is now {1}", this.Request.Id, this.Response.Id));
+						String message = String.Format("ID field mismatch! Id value was {0}, is now {1}", this.Request.Id, this.Response.Id);
+						traceSource.TraceEvent(TraceEventType.Error, TraceIdMismatch, message);
+						throw new IDFieldMismatchException(message);
 					}
+				}
+			}
+
+			// Used by the Send methods to trace the outcome as well. A mismatched Id has already
+			// thrown in the constructor above and is not reported as a success here.
+			internal SendResult(SendMessageResponse result, System.UInt16 sentId, long elapsedMs, String timeoutText) : this(result)
+			{
+				if(base.IsSuccess)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, TraceSendSucceeded,
+						"Send of Id {0} succeeded after {1} ms, timeout {2}", sentId, elapsedMs, timeoutText);
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, TraceSendFailed,
+						"Send of Id {0} failed after {1} ms, timeout {2}", sentId, elapsedMs, timeoutText);
 				}
 			}
 
